The fixed-point 2D vector covers arithmetic, length, dot and cross products, but it has none of the everyday geometric operations. There is no perpendicular, no rotation, no projection onto another vector, no reflection about a normal and no interpolation between two points. Scalars can also only be written on the right (`v * n`, not `n * v`). The vector exists to keep the maths in Number64, yet callers who need these operations must convert to Unity's Vector2 and back, which goes through float. These operations should be available directly on the type and should give exact results wherever the fixed-point arithmetic allows.

Today the class offers component-wise addition and subtraction, negation, multiplication and division by a Number64, and complex multiplication of two vectors. It also has Length, LengthSquard, Normalize, Dot, Cross, Distance and DistanceSquard. Everything builds new vectors from Number64 arithmetic. The header comment says the one escape hatch, the implicit conversion to Vector2, passes through float and loses precision. A caller who wants to reflect a velocity off a wall, slide along a surface, or blend between two positions has nowhere to go except that conversion. It defeats the purpose of a fixed-point vector. The gap is in this type's own job, so I fill it here rather than in some helper elsewhere.

I add a small, coherent set of operations. First, an operator that takes the scalar on the left, so `2 * v` reads the same as `v * 2`. Then Perpendicular, Rotate, Project, Reflect and Lerp. They all share one constraint: the file only shows Number64 being used through `+`, `-`, unary minus, `*`, `/`, `==` and Pow. I have no evidence of trigonometric functions or ordering comparisons on Number64, so I stay within those operators. That rules out rotation by an angle and any clamping, so I choose designs that need neither.

Rotation without trigonometry fits the code that is already here. The complex multiplication operator treats X as real and Y as imaginary, and multiplying by a unit complex number is a rotation. Rotate therefore takes a direction vector, normalizes it, and multiplies. Rotating (1, 0) by the direction (0, 1) gives (1·0 − 0·1, 1·1 + 0·0) = (0, 1), a quarter turn counterclockwise. That matches the sign convention Cross documents.

One caveat is that Normalize goes through Length, whose comment says Pow rounds to four decimals. Axis-aligned or 3-4-5 style directions rotate exactly, but an arbitrary direction carries that rounding. I say so in the doc comment. If the direction is the zero vector, Normalize already yields (0, 0) by the existing rule that Number64 division by zero gives zero. Rotate then returns the zero vector, and I document that too.

Perpendicular is the exact quarter turn, (−Y, X), with no rounding at all. For any v, Cross(v, v.Perpendicular()) is X·X − (−Y)·Y = X² + Y². That is positive for a non-zero vector, so the result really lies counterclockwise, consistent with the Cross comment. I make it a separate method instead of sending callers to Rotate(Up), because it is cheaper and exact.

For Project and Reflect I want correctness for non-unit vectors, so callers need not normalize first and pick up the four-decimal rounding of Length. The textbook projection is onto · (dot / |onto|²). Dividing first and then scaling rounds the quotient before multiplying. Projecting (1, 2) onto (3, 0) would compute 3/9 as a truncated fixed-point third and then multiply by 3, which probably lands just short of 1. Writing it as onto * Dot / LengthSquard evaluates left to right as (onto · dot) / |onto|². That gives (9, 0) / 9 = (1, 0) exactly. The cost is a larger intermediate, which under Number64 saturates rather than wraps. I accept that for the gameplay-sized values this type is used for, and I note it in the comment.

Reflect follows the same pattern. It is v − normal · (2·dot) / |normal|². I write the doubling as d + d so no integer literal has to be converted inside an expression that now has an extra scalar-vector operator in scope. For (1, −1) against the normal (0, 1), the dot is −1, the doubled value is −2, normal times that is (0, −2), divided by 1 it stays (0, −2), and subtracting gives (1, 1). With the non-unit normal (0, 2) the dot is −2, the doubled value is −4, the product is (0, −8), divided by 4 it is (0, −2), and the result is again (1, 1). So normal length does not matter.

The zero cases fall out of the same division rule. For a zero normal or a zero "onto" vector the numerator is (0, 0) and the divisor is 0. Each component becomes zero, just as Normalize's comment describes for the zero vector. So Project returns (0, 0) and Reflect returns the input unchanged. Neither throws, which matches how the rest of the type behaves.

Lerp is a + (b − a) · t with t as a Number64. Callers can pass a double such as 0.5, since double already converts implicitly to Number64, as the Pow call in Length shows. I leave it unclamped, because I cannot rely on an ordering comparison and extrapolation is useful anyway. Lerp((0, 0), (4, 2), 0.5) gives (2, 1). At t = 0 it returns a exactly. At t = 1 it returns a + (b − a), which is b unless a component saturated along the way. The comment states the unclamped behaviour.

The left-scalar operator delegates to the existing right-scalar one, so both orders round identically. I check that it causes no overload trouble. For Number64 * Number64 inside the file, the new overload would need a conversion from Number64 to Vector2N64, which probably does not exist. Existing expressions such as X * X keep resolving to Number64's own operator. For int * vector, only the new overload applies, through the int-to-Number64 conversion that the constructor calls already rely on. Vector-times-vector still picks complex multiplication.

Nothing existing changes. Equality, hashing, the conversions, the directional constants and every current method keep their bodies. The calls the rest of the program makes still compile and return what they do now. The header comment gains a sentence about the helpers staying in fixed point.

Tests should pin down a few things. Rotate((1, 0), Up) equals Up. Cross(v, v.Perpendicular()) equals LengthSquard for a sample v. Project((1, 2), (3, 0)) equals (1, 0) exactly, which guards the ordering of multiply and divide. Reflect((1, −1), (0, 2)) equals (1, 1). Lerp((0, 0), (4, 2), 0.5) equals (2, 1). Project onto Zero is Zero, Reflect with a zero normal returns the input, and 2 * v equals v * 2.

@@ -3,7 +3,9 @@
  * and written through X and Y. Every operator builds a new vector from Number64 arithmetic, so
  * operands stay unchanged and components saturate on overflow as Number64 does. Conversion to
  * Unity's Vector2 passes through float and loses precision beyond it, and conversion from it
- * rounds each component to seven decimals.
+ * rounds each component to seven decimals. The geometric helpers (perpendicular, rotation by a
+ * direction, projection, reflection and interpolation) stay in Number64 throughout, so callers
+ * need not round-trip through Vector2 to use them.
  */
 using System;
 using System.Text;
@@ -57,10 +59,21 @@
         public static Vector2N64 operator - (Vector2N64 nv2) => new Vector2N64(-nv2.X, -nv2.Y);
         public static Vector2N64 operator * (Vector2N64 nv2, Number64 n) => new Vector2N64(nv2.X * n, nv2.Y * n);
         /// <summary>
+        /// Scalar on the left; rounds exactly as the scalar-on-the-right form does.
+        /// </summary>
+        public static Vector2N64 operator * (Number64 n, Vector2N64 nv2) => nv2 * n;
+        /// <summary>
         /// Multiplies as complex numbers with X real and Y imaginary: (1, 2) × (3, 4) = (3 − 8, 4 +
         /// 6) = (−5, 10).
         /// </summary>
         public static Vector2N64 operator * (Vector2N64 nv2a, Vector2N64 nv2b) => new Vector2N64(nv2a.X * nv2b.X - nv2a.Y * nv2b.Y, nv2a.X * nv2b.Y + nv2a.Y * nv2b.X);
+        /// <summary>
+        /// Rotates by the angle of the given direction, counterclockwise from +X, through complex
+        /// multiplication by its normalized form: (1, 0) rotated by (0, 1) gives (0, 1). The
+        /// direction need not be unit length, but Normalize carries Length's four-decimal rounding.
+        /// A zero direction normalizes to (0, 0) and so yields the zero vector.
+        /// </summary>
+        public Vector2N64 Rotate(Vector2N64 direction) => this * direction.Normalize();
         public static Vector2N64 operator / (Vector2N64 nv2, Number64 n) => new Vector2N64(nv2.X / n, nv2.Y / n);
         /// <summary>
         /// Takes the square root through Pow with exponent 0.5, rounded to four decimals: (3, 4)
@@ -72,12 +85,33 @@
         /// A zero vector has zero length, and Number64 division by zero then yields (0, 0).
         /// </summary>
         public Vector2N64 Normalize() => this / Length();
+        /// <summary>
+        /// Rotates a quarter turn counterclockwise, exactly and without rounding: (1, 0) gives
+        /// (0, 1), so Cross(v, v.Perpendicular()) equals v.LengthSquard().
+        /// </summary>
+        public Vector2N64 Perpendicular() => new Vector2N64(-Y, X);
         public static Number64 Dot(Vector2N64 nv2a, Vector2N64 nv2b) => nv2a.X * nv2b.X + nv2a.Y * nv2b.Y;
         /// <summary>
         /// Returns the z of the 3D cross product: (1, 0) × (0, 1) is 1, positive when b lies
         /// counterclockwise from a.
         /// </summary>
         public static Number64 Cross(Vector2N64 nv2a,Vector2N64 nv2b) => nv2a.X * nv2b.Y - nv2b.X * nv2a.Y;
+        /// <summary>
+        /// Projects nv2 onto the line of onto, which need not be unit length. It scales before
+        /// dividing so the quotient is rounded once: (1, 2) onto (3, 0) gives exactly (1, 0).
+        /// Large operands may saturate in the intermediate product. Projecting onto a zero
+        /// vector yields (0, 0), as Number64 division by zero does.
+        /// </summary>
+        public static Vector2N64 Project(Vector2N64 nv2, Vector2N64 onto) => onto * Dot(nv2, onto) / onto.LengthSquard();
+        /// <summary>
+        /// Reflects nv2 about the line perpendicular to normal, which need not be unit length:
+        /// (1, -1) against (0, 1) or (0, 2) gives (1, 1). A zero normal returns nv2 unchanged.
+        /// </summary>
+        public static Vector2N64 Reflect(Vector2N64 nv2, Vector2N64 normal)
+        {
+            var d = Dot(nv2, normal);
+            return nv2 - normal * (d + d) / normal.LengthSquard();
+        }
         public static Number64 Distance(Vector2N64 nv2a, Vector2N64 nv2b)
         {
             var nv2 = nv2a - nv2b;
@@ -88,6 +122,11 @@
             var nv2 = nv2a - nv2b;
             return nv2.LengthSquard();
         }
+        /// <summary>
+        /// Interpolates linearly from nv2a at t = 0 to nv2b at t = 1: (0, 0) to (4, 2) at 0.5
+        /// gives (2, 1). t is not clamped, so values outside 0 to 1 extrapolate along the line.
+        /// </summary>
+        public static Vector2N64 Lerp(Vector2N64 nv2a, Vector2N64 nv2b, Number64 t) => nv2a + (nv2b - nv2a) * t;
         /// <summary>
         /// Built from ints, so components are scaled whole numbers; Up points along +Y and Down
         /// along −Y.
